A rule step with no name gets a generated one on first read, and after that nothing tells it apart from a name the user chose. Let callers ask a rule whether it still carries its generated name, without that question changing the rule, so unnamed steps can be presented differently.

Reading Name on a rule with an empty name writes the generated text into _strName and returns it. From then on the field holds an ordinary string, so testing for emptiness no longer shows that the user never named the step. A caller could compare Name with the expected wording itself, but it would have to repeat the "New … Step" pattern, and the very read of Name would fill the field.

I want the rule to answer this, because it owns the wording. A flag set when the getter fills the name would be the obvious alternative, but it would have to be kept in step with the setter and with copying, and a generated name that comes back through the setter would look like a chosen one. Comparing the current text with the generated text needs no extra state. For that, the wording has to live in one place that both the getter and the new property use; otherwise the two could drift apart.

Take a Rule_LinkTag, whose TypeName is "Tag link(s)". With an empty field, Name still returns "New Tag link(s) Step" and stores it, exactly as today. The new property gives true both before that read and after it, and asking it first leaves the field empty. With the name "Tag invoices" it gives false. With "new tag link(s) step" it also gives false, since the comparison is ordinal. Someone who types the generated text exactly gets true, which I accept: the name then says no more than the generated one does.

The property is read-only and marked XmlIgnore, so it adds nothing to the serialized form. It raises no notification of its own when Name changes, so a bound view has to re-read it at that point; the doc comment should say so. A test should pin the answer for an empty, a generated and a custom name, and check that Name returns the same text as before.

@@ -69,7 +69,7 @@
                 // Fills an empty name lazily; for example, a Rule_LinkTag yields "New Tag link(s)
                 // Step". This write bypasses SetAndNotifyChanging, so no change is reported.
                 if (String.IsNullOrEmpty(_strName))
-                    _strName = "New " + TypeName + " Step";
+                    _strName = GetDefaultName();
                 return _strName;
             }
             set => SetAndNotifyChanging(ref _strName, value, nameof(Name), NotifyChange);
@@ -79,6 +79,25 @@
         {
             get => _bEnabled;
             set => SetAndNotifyChanging(ref _bEnabled, value, nameof(Enabled), NotifyChange);
+        }
+
+        /// <summary>
+        /// True while the name is empty or equals the generated one. Reading this does not fill an
+        /// empty name. A change of Name raises no separate notification for this property.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasDefaultName
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_strName)
+                       || String.Equals(_strName, GetDefaultName(), StringComparison.Ordinal);
+            }
+        }
+
+        private String GetDefaultName()
+        {
+            return "New " + TypeName + " Step";
         }
 
         public RuleShare_LinkMatch LinkMatch => _tagSelector;
